The client never notices when the server goes quiet while the TCP connection still looks open. The worker thread then blocks in a read indefinitely, the status stays "connected", and the five-second reconnect loop never runs. A failed echo write is also lost, because the timer swallows exceptions from its handler.

Wanted: a session with no incoming data for a few echo periods, or whose echo cannot be written, is closed and the normal reconnect takes over. A TLS handshake against a host that accepts TCP but never answers should also end within a bounded time.

The class keeps one TLS session open at a time. `Connect` builds the `TcpClient` and `SslStream`, performs the handshake, sends the registration message, starts the echo timer, and then blocks in `ReceiveMessage`. Only when that call returns does `StartWork` dispose the timer, raise `e_StatusConnected` with false, sleep 5000 ms and try again. Everything about reconnecting therefore depends on `ReceiveMessage` returning.

`ReceiveMessage` returns only when `CanRead` turns false or a read throws. `ReadMessage` calls `sslStream.Read`, which blocks with no timeout. If the peer vanishes without a FIN or RST, nothing arrives and the read never completes. That happens after a router reboot, a NAT entry that expires, or a server process that hangs while its socket stays open. The client then counts as connected for as long as the operating system keeps the socket alive.

The echo exists to keep the link alive, but its outcome is never used. `OnTimedEvent` calls `SendMessage`, and that method lets write errors reach the caller on purpose. The caller here is the `Elapsed` handler of a `System.Timers.Timer`, and that timer swallows exceptions thrown from `Elapsed`. A failed echo disappears and the next tick tries again ten seconds later. On a half-open link the echo writes usually succeed anyway, because they only fill the kernel send buffer.

Consider a server that stops sending at t = 0 while TCP stays established. Today the ticks at roughly 10, 20 and 30 s each write an echo and nothing more happens. The worker stays in `Read` and the status stays true. Recovery comes only when the operating system gives up on the unacknowledged data, if it ever does. With the new lines, each tick first checks how long it has been since bytes last arrived. The first tick that sees more than `m_periodEcho * m_echoMissLimit` = 10000 × 3 = 30 000 ms of silence closes the stream and the client. That is at most one period after the limit passes. The blocked `Read` then fails, `Connect` returns through its `finally`, `StartWork` raises false, waits 5000 ms and reconnects.

Now take a tick whose echo write throws an `IOException`. Today the timer swallows it. With the new lines `OnTimedEvent` catches it and closes the session the same way, so a broken write path ends the session at once instead of waiting for the silence check.

I put the watchdog on the existing echo timer instead of adding a second timer or a read timeout for the whole session. The echo tick already runs once per period on a pool thread and is tied to the session's lifetime: `Connect` creates it and `StartWork` disposes it. A socket `ReceiveTimeout` kept for the whole session would also unblock `Read`. However, an `SslStream` cannot be used after a timed-out read, so every quiet period would become a reconnect whether or not the echo was still getting through. The tick-based check separates "silent" from "broken write" and reports the reason in the log.

The check depends on something outside this class. The server probably answers each echo, so a healthy idle link still delivers bytes at least once per period. This still has to be checked against the server. If echoes go unanswered, an idle but healthy session would be dropped every 30–40 s, and the limit would need to be raised rather than the echo changed. I do not touch the message format: the echo stays type "echo", Info 0, an empty DataString, newline-terminated.

Liveness is measured in raw bytes, not parsed messages. `ReadMessage` records the time after every `Read` that returns more than zero bytes. That includes partial messages, blank lines and JSON that fails to parse, all of which still prove the peer is alive. The timestamp is a `long` of UTC ticks written with `Interlocked.Exchange` and read with `Interlocked.Read`, because the worker writes it while a pool thread reads it. `Connect` also sets it just before the timer starts. Without that, a stale value from the previous session would trip the check on the first tick.

Closing from the timer thread needs some care. `CloseSession` uses an `Interlocked.Exchange` flag so that two ticks, or a silence check and a write failure, do not both log and close. `Connect` clears the flag at the start of every attempt. Closing the stream and client while `Read` is blocked makes it throw either `IOException` or `ObjectDisposedException`. `ReceiveMessage` now catches the second as well, so a watchdog close ends the session as quietly as a dropped socket. The outer catch-all in `Connect` would have caught it anyway. The later `Close` calls in `Connect`'s `finally` run on objects that are already closed, and that is harmless.

A tick can already be queued on the pool when its session ends. That tick must not act on the next session's stream. `StartWork` and `Reconnect` now set `m_timerEcho` to null after disposing it, and `OnTimedEvent` ignores any tick whose `source` is not the current timer. A late tick from a dead session is therefore a no-op, even if it runs after the next session has registered and created its own timer.

The handshake has the same weakness in a smaller form. `AuthenticateAsClient` reads from a socket with no timeout, so a host that accepts TCP and then says nothing holds the worker in `Connect` indefinitely. The watchdog cannot help there, because its timer does not exist yet. I set `ReceiveTimeout` and `SendTimeout` on `m_client` to the same 30 000 ms for the handshake and the registration write. A timeout surfaces as an `IOException` and ends the attempt through the existing catch. Both timeouts go back to 0 before the session loop starts, because from then on the watchdog owns liveness. `m_client` is never null at that point, since `m_sslStream` is only non-null when the client was built in the same block.

Callers see no new API. `StopProcess` behaves as before, and with the timer field possibly null its null-conditional calls are still correct, so the `StopProcess` call in the tests is unaffected. `e_StatusConnected` keeps its meaning. It simply reports false sooner on a dead link, followed by true after the next registration. Acknowledgements from `ProcessResult` still let write errors reach the callback's caller, exactly as today. Only the timer path catches them.

A test should run a local TLS listener that completes the handshake, reads the registration and then stays connected but silent. The client must raise false and then register again within about the silence limit plus one period plus 5 s. A second listener that answers every echo line must keep the client on a single registration across several periods. A third case should close the listener's socket for writing mid-session and check that the client reconnects. Since `m_periodEcho` and `m_echoMissLimit` are private, these tests will be slow unless they run against the default values with generous waits.

@@ -6,6 +6,9 @@
  * constructor, and when that callback reports true the message id is acknowledged back to the
  * server. The timer, the callbacks and the registration all write through SendMessage, which holds
  * one lock while writing.
+ * The echo timer also watches the link: when no bytes at all have arrived for m_echoMissLimit echo
+ * periods, or an echo cannot be written, it closes the session so that the worker's blocked read
+ * fails and the usual reconnect starts, instead of waiting on a link that is already gone.
  */
 using KKMCommon.Models;
 using KKMLib.Models;
@@ -39,6 +42,22 @@
         /// Milliseconds between echo messages, so 10 000 gives one echo every 10 seconds.
         /// </summary>
         private int m_periodEcho = 10000;
+        /// <summary>
+        /// Number of echo periods the link may stay silent before the session is closed, so with the
+        /// default period a session is dropped after more than 30 000 ms without incoming bytes.
+        /// </summary>
+        private int m_echoMissLimit = 3;
+        /// <summary>
+        /// UTC ticks of the last moment bytes arrived from the server, or of the moment the session
+        /// registered. Accessed through Interlocked because the worker thread writes it while the
+        /// timer reads it from a pool thread.
+        /// </summary>
+        private long m_lastReceivedTicks;
+        /// <summary>
+        /// 1 once the current session has been closed by the watchdog, so a second tick or a failed
+        /// echo arriving before the worker notices does not close and log it again.
+        /// </summary>
+        private int m_sessionClosing;
         private readonly string m_kkm;
         private readonly Action<ResponseSample, Action<bool>> d_MessageReceivedCallback;
         private Thread m_thread;
@@ -100,6 +119,9 @@
                     m_timerEcho.Elapsed -= OnTimedEvent;
                     m_timerEcho.Stop();
                     m_timerEcho.Dispose();
+                    // A tick already queued on the pool compares itself with this field and does
+                    // nothing once it no longer points at its timer.
+                    m_timerEcho = null;
                 }
 
                 e_StatusConnected?.Invoke(this, false);
@@ -123,6 +145,17 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // A tick queued before its session ended belongs to a timer that has been cleared or
+            // replaced, and must not touch the next session.
+            if (!ReferenceEquals(source, m_timerEcho))
+                return;
+
+            if (IsLinkSilent())
+            {
+                CloseSession("no data from the server for more than " + SilenceLimit + " ms");
+                return;
+            }
+
             // Keepalive sent every m_periodEcho milliseconds while a session is up: an echo
             // request with no data.
             RequestSample l_request = new RequestSample
@@ -131,7 +164,62 @@
                 Info = 0,
                 DataString = ""
             };
-            SendMessage(l_request);
+
+            try
+            {
+                SendMessage(l_request);
+            }
+            catch (Exception ex)
+            {
+                // The timer swallows exceptions thrown from Elapsed, so without this a failed echo
+                // would go unnoticed while the worker keeps waiting on a dead read.
+                CloseSession("echo could not be written: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without incoming bytes after which the session counts as dead.
+        /// </summary>
+        private int SilenceLimit
+        {
+            get { return m_periodEcho * m_echoMissLimit; }
+        }
+
+        /// <summary>
+        /// Records that the server has just shown signs of life.
+        /// </summary>
+        private void MarkReceived()
+        {
+            Interlocked.Exchange(ref m_lastReceivedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private bool IsLinkSilent()
+        {
+            long l_last = Interlocked.Read(ref m_lastReceivedTicks);
+            TimeSpan l_silence = new TimeSpan(DateTime.UtcNow.Ticks - l_last);
+            return l_silence.TotalMilliseconds > SilenceLimit;
+        }
+
+        /// <summary>
+        /// Closes the current session from outside the worker thread, at most once per session.
+        /// </summary>
+        private void CloseSession(string a_reason)
+        {
+            if (Interlocked.Exchange(ref m_sessionClosing, 1) == 1)
+                return;
+
+            m_logger.Warn("Closing session to {0}:{1}: {2}", m_server, m_port, a_reason);
+
+            // Closing the stream and the client makes the blocked Read on the worker thread fail,
+            // so ReceiveMessage and Connect return and StartWork begins a new attempt.
+            try
+            {
+                m_sslStream?.Close();
+                m_client?.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -165,6 +253,11 @@
             {
 
             }
+            catch (ObjectDisposedException)
+            {
+                // The watchdog closed the stream while Read was waiting; the session ends the same
+                // way as after a dropped socket.
+            }
         }
 
         private void HandlerMessage(ResponseSample a_message)
@@ -193,7 +286,8 @@
         /// <summary>
         /// Collects bytes until a newline appears or the peer closes (Read returns 0), and takes
         /// one message up to the newline; what follows it waits for the next call. The one decoder
-        /// carries partial UTF-8 sequences across 2048-byte chunks.
+        /// carries partial UTF-8 sequences across 2048-byte chunks. Every read that returns bytes,
+        /// even part of a message or a line that does not parse, counts as life for the watchdog.
         /// </summary>
         private ResponseSample ReadMessage(SslStream sslStream)
         {
@@ -206,6 +300,8 @@
             while (m_messageData.ToString().IndexOf("\n") == -1 && l_bytes != 0)
             {
                 l_bytes = sslStream.Read(l_buffer, 0, l_buffer.Length);
+                if (l_bytes > 0)
+                    MarkReceived();
                 char[] l_chars = new char[m_decoder.GetCharCount(l_buffer, 0, l_bytes)];
                 m_decoder.GetChars(l_buffer, 0, l_bytes, l_chars, 0);
                 m_messageData.Append(l_chars);
@@ -243,6 +339,9 @@
         {
             try
             {
+                // Every attempt starts as a session the watchdog has not yet closed.
+                Interlocked.Exchange(ref m_sessionClosing, 0);
+
                 var cts = new CancellationTokenSource();
                 // The 5-second limit is passed to the task that wraps the network stream. The
                 // TcpClient constructor before it connects synchronously.
@@ -270,6 +369,12 @@
                 if(m_sslStream==null)
                     throw new Exception();
 
+                // A host that accepts TCP but never answers would hold the handshake forever, so
+                // reads and writes are bounded by the silence limit until the session registers;
+                // a timeout throws an IOException and ends this attempt like any other failure.
+                m_client.ReceiveTimeout = SilenceLimit;
+                m_client.SendTimeout = SilenceLimit;
+
                 // Performs the TLS handshake as client with a fixed target host name; a handshake
                 // failure throws and ends this attempt.
                 m_sslStream?.AuthenticateAsClient("eda1");
@@ -284,12 +389,20 @@
                 };
                 SendMessage(l_firstRequest);
 
+                // From here on the watchdog on the echo timer decides when the link is dead, so the
+                // socket goes back to blocking without a limit.
+                m_client.ReceiveTimeout = 0;
+                m_client.SendTimeout = 0;
+
+                // Registration counts as the first sign of life, so the stale time of the previous
+                // session cannot trip the watchdog on the first tick.
+                MarkReceived();
                 m_timerEcho = new Timer(m_periodEcho);
                 m_timerEcho.Elapsed += OnTimedEvent;
                 m_timerEcho.Start();
                 e_StatusConnected?.Invoke(this, true);
-                // Blocks until the stream closes or a read fails; the finally block then closes
-                // both objects.
+                // Blocks until the stream closes, a read fails or the watchdog closes the session;
+                // the finally block then closes both objects.
                 ReceiveMessage();
             }
             catch (Exception)
@@ -343,6 +456,7 @@
                 m_timerEcho.Elapsed -= OnTimedEvent;
                 m_timerEcho.Stop();
                 m_timerEcho.Dispose();
+                m_timerEcho = null;
             }
 
             Thread.Sleep(5000);
